The level race reward check always answers no, so neither the main page nor a race type's entry can hint that a reached level still has an unclaimed reward. Report waiting rewards truthfully, with their number per type, and keep race types under maintenance out of the overall hint.

HasReward returns false whatever race type it is given, and HasAnyReward only loops over the known types asking HasReward, so it can never return true either. ReceiveReward, meanwhile, already has a precise idea of a waiting reward: the received level is below the current level. With current 5 and received 3, two claims would succeed, yet both checks say there is nothing to collect. The main page fills HasLevelRaceReward from HasAnyReward, and the race item branches on HasReward, so players get no hint in either place.

I want one rule behind both the hint and the claim. GetPendingRewardCount returns the current level minus the received level, HasReward asks whether that is above zero, and ReceiveReward uses HasReward as its gate. Repeating the comparison inside HasReward would be shorter, but the hint and the claim could then drift apart, and a page that wants to show a number would have to work it out again. For 5 and 3 the count is 2 and HasReward is true; after two claims it is 0 and false, which is also when ReceiveReward stops.

The received level could exceed the current one, probably if a type's maximum is ever lowered. A received 20 against a current 18 would give -2, so I floor the count at 0; the claim is refused there just as it is today. The race item tests IsComingSoon before HasReward, so a type under maintenance never shows its reward there. HasAnyReward therefore skips such types, otherwise the main page would point at something the player cannot find. HasReward itself stays a plain statement about levels, because ReceiveReward depends on it and claiming must not start depending on maintenance.

A test should pin down 5/3, 5/5 and 18/20 for the count and HasReward, that ReceiveReward raises the received level only in the first case, and that HasAnyReward is false when the only type with a waiting reward is under maintenance. Whether the main page refreshes its hint right after a claim still has to be checked.

@@ -600,7 +600,17 @@
 	/// </summary>
 	public bool HasReward(LevelRaceType raceType)
 	{
-		return false;
+		return GetPendingRewardCount(raceType) > 0;
+	}
+
+	/// <summary>
+	/// 获取已达到但还未领取的奖励数量
+	/// </summary>
+	public int GetPendingRewardCount(LevelRaceType raceType)
+	{
+		// Each level carries one claim: current 5 and received 3 give 2. A received level above
+		// the current one counts as nothing pending.
+		return Mathf.Max(GetCurLevel(raceType) - GetReceivedLevel(raceType), 0);
 	}
 
 	/// <summary>
@@ -609,10 +619,10 @@
 	public bool HasAnyReward()
 	{
 		// Only race types present in curLevelDic are checked, that is, those set by LoadRecord,
-		// SetCurLevel or CompletedLevelRace.
+		// SetCurLevel or CompletedLevelRace. Types under maintenance are skipped.
 		foreach (KeyValuePair<LevelRaceType, int> kv in curLevelDic)
 		{
-			if (HasReward(kv.Key))
+			if (!IsComingSoon(kv.Key) && HasReward(kv.Key))
 				return true;
 		}
 		return false;
@@ -673,11 +683,10 @@
 	/// </summary>
 	public void ReceiveReward(LevelRaceType raceType)
 	{
-		int curLvl = GetCurLevel(raceType);
 		int received = GetReceivedLevel(raceType);
 		// One claim per call, only while claims trail the current level: with current 5 and
 		// received 3, calls claim level 4, then level 5, then nothing.
-		if (received < curLvl)
+		if (HasReward(raceType))
 		{
 			received++;
 			SetReceivedLevel(raceType, received);
